The flock choice popup always lists every joinable flock, private ones included. A player with no password for any private flock has to scroll past entries they can only open as far as the password prompt, and must filter them by eye again after every refresh. I want an optional on/off switch in the popup that hides private flocks. It should apply right away to the list already shown and to every list that arrives later. The "nothing here" text should follow what is actually visible. The choice should be remembered the next time the popup opens.

Today SetFlockList clears the scroll view and makes one FlockListItem per entry in the FlockListMessage. It wires each join button to OnClickedJoinBtn with a password check. It then enables nothingText when scrollViewContent.childCount is zero or less. Each item is shown whatever it holds. A private item (flockListItem.isPrivate) differs only in that clicking it opens a PasswordChecker instead of sending StartFlockMember straight away. The list has no filter, so private flocks always take up rows.

The item already knows whether it is private once SetItem has run, and joining already branches on isPrivate. So the filter can rest on that same flag and needs no new information from the message. I would rather decide visibility per item than skip private entries while building the list. If the list were filtered at build time, turning the switch off would need a fresh GetFlockList round trip and the refresh cooldown. Keeping every item and toggling its GameObject lets the switch act on the current list at once. Refreshing stays exactly as it is.

That choice breaks the current empty-list check. scrollViewContent.childCount also counts inactive children. A list of two private flocks with the filter on would leave two hidden rows and no "nothing" text, so the player would see a blank scroll view. The visible count therefore has to come from the items I hide or show myself. I keep a list of the FlockListItem instances created in SetFlockList. A single method walks it, sets each GameObject active unless hiding is on and the item is private, counts the visible ones, and sets nothingText.enabled from that count. SetFlockList calls it at the end in place of the childCount line. The toggle handler calls it too, so both paths share one rule.

RemoveAllChildrenToScrollView has to clear that list alongside the children. Otherwise items destroyed at the end of the frame would still be counted and would get SetActive calls on destroyed objects. The clear goes next to DetachChildren. The existing comment there justifies detaching by the empty-list check in SetFlockList, and that check no longer reads childCount. I reword it so it stays true: detaching still takes the old items out of the scroll view immediately rather than at the end of the frame. I also add why the tracked list is cleared at that point.

The switch itself is an optional public Toggle next to the other UI references. The prefab may not have it yet, so every use is guarded by a null check. Without a toggle the popup behaves as before, apart from the saved preference, which defaults to off. The state lives in a private bool that Awake reads from PlayerPrefs, with a default of 0, meaning show everything. The filter therefore never depends on the Toggle component. It would also work if a list arrived before Start ran, although MessageHandlerOnClient probably only calls SetFlockList after a network round trip.

In Start I set toggle.isOn from the saved bool before adding the onValueChanged listener. Restoring the saved state then does not fire the handler, so it plays no click sound and does not write to PlayerPrefs. The handler plays the usual button sound through AudioManager2, as the other click handlers do, then stores the new value, writes it with SetInt and Save and reapplies the filter. PlayerPrefs is local to the device and has no bearing on any message sent to the server. The key is new, so no existing setting changes meaning.

Take a message with three flocks, two of them private. Under the present code three rows appear, childCount is 3 and nothingText is disabled. Under the new code with the switch off, all three rows stay active, the visible count is 3, and the result is the same. With the switch on, the two private rows are deactivated, one row shows and nothingText stays disabled. Turning the switch off again reactivates the two rows at once, without a refresh.

Now take a message with two flocks, both private, and the switch on. Today two rows would show. After the change both rows are inactive, the visible count is 0 and nothingText is enabled. The text shown is the same fc_nothing string used for a truly empty list. I accept that, because from the player's point of view there is nothing to join under the chosen filter. Adding a separate message would need a new localization key that I do not want to invent here.

An empty message behaves as before. No items are tracked, the visible count is 0 and nothingText is enabled, just as childCount of 0 enabled it.

Joining is unaffected. Visible private items still open the PasswordChecker. PasswordChecker calls OnClickedJoinBtn with needPasswordCheck false and the typed password, and that path is untouched. Hidden items cannot be clicked, because an inactive GameObject receives no input, so there is no way to join a flock the player chose to hide.

The refresh button and its cooldown in Update do not interact with the filter. A refresh rebuilds the list through SetFlockList, and the filter is reapplied at its end. DetachProgress is still called before the filter, as before, so the progress overlay from OnClickedRefreshBtn or the initial request is removed in every case. Closing destroys the popup and its items together with the tracked list. The saved preference survives and is read again in Awake when GameScene opens the popup next time.

The callers' view stays the same. GameScene still sets playerAnimalType, skinIndex and skillTypes and reads FlockChoice.instance. MessageHandlerOnClient still calls SetFlockList with a FlockListMessage. PasswordChecker still calls OnClickedJoinBtn with the same named arguments. Only the new public Toggle field and the public toggle handler are added, so the handler can also be hooked up from the Inspector if someone prefers that to the code listener.

The file's header comment describes the popup's behaviour. I extend it with a sentence about the optional private-flock switch and its stored state, so the summary matches the class.

A test should pin down these cases. With the switch on, private items are inactive and public ones active. nothingText is enabled exactly when no item is active, including when every item is private. Flipping the switch re-evaluates the current list without a new message. The saved value round-trips through PlayerPrefs and is applied to the Toggle without invoking the handler. A second SetFlockList call does not leave stale items in the tracked list.

@@ -4,7 +4,8 @@
  * flock first opens a PasswordChecker; otherwise a StartFlockMember message with animal, skin,
  * skills, start level and password is sent and a progress overlay is attached. Refresh requests a
  * new list and dims its button for a five-second cooldown that Update lifts. Closing also removes
- * any FlockMake popup and returns to skill choice.
+ * any FlockMake popup and returns to skill choice. An optional toggle hides private flocks from the
+ * list; its state is kept in PlayerPrefs and applied to every list that arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,19 +28,33 @@
     public Image refreshButtonDimmed;
     public Text titleText;
     public Text nothingText;
+    // Optional. When on, private flocks stay in the list but are hidden.
+    public Toggle hidePrivateToggle;
+
+    private const string hidePrivatePrefKey = "FlockChoice.HidePrivate";
 
     private float refreshClickTime;
+    private bool hidePrivate = false;
+    private List<FlockListItem> listedItems = new List<FlockListItem>();
     private PopupScaler scaler = new PopupScaler();
 
     private void Awake()
     {
         instance = this;
+        hidePrivate = PlayerPrefs.GetInt(hidePrivatePrefKey, 0) == 1;
     }
 
     private void Start()
     {
         scaler.Start(transform, 0.0f, transform.localScale.x);
         LocalizeUI();
+
+        if (hidePrivateToggle != null)
+        {
+            // Set before adding the listener so restoring the saved state does not count as a click.
+            hidePrivateToggle.isOn = hidePrivate;
+            hidePrivateToggle.onValueChanged.AddListener(OnHidePrivateToggleChanged);
+        }
     }
 
     private void Update()
@@ -65,6 +80,7 @@
             GameObject flockListItemObj = Instantiate(flockListItemPrefab, Vector3.zero, Quaternion.identity, scrollViewContent.transform);
             FlockListItem flockListItem = flockListItemObj.GetComponent<FlockListItem>();
             flockListItem.SetItem(info, playerAnimalType);
+            listedItems.Add(flockListItem);
             // flockListItem is declared inside the loop, so each closure captures its own item;
             // joins from the list always ask for the password check.
             flockListItem.joinButton.onClick.AddListener(() =>
@@ -73,10 +89,10 @@
             });
         }
 
-        // Removes the progress overlay that OnClickedRefreshBtn attaches, then shows the
-        // empty-list text if no items were added.
+        // Removes the progress overlay that OnClickedRefreshBtn attaches, then hides private flocks
+        // if asked and shows the empty-list text if no item is left visible.
         Util.UI.DetachProgress();
-        nothingText.enabled = scrollViewContent.childCount <= 0;
+        ApplyPrivateFilter();
     }
 
     private void RemoveAllChildrenToScrollView()
@@ -89,8 +105,9 @@
             childObjs.Add(child.gameObject);
         }
         // Detaching first drops childCount to 0 at once, because Destroy only takes effect at the
-        // end of the frame; without this, the empty-list check in SetFlockList would still count
-        // the old items.
+        // end of the frame; the old items thus leave the scroll view before the new ones are added.
+        // The empty-list check counts listedItems, so it is cleared here as well.
+        listedItems.Clear();
         scrollViewContent.DetachChildren();
 
         childCount = childObjs.Count;
@@ -164,6 +181,34 @@
 
     }
 
+    public void OnHidePrivateToggleChanged(bool isOn)
+    {
+        AudioManager2.instance.OnClickedButton();
+
+        hidePrivate = isOn;
+        PlayerPrefs.SetInt(hidePrivatePrefKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyPrivateFilter();
+    }
+
+    private void ApplyPrivateFilter()
+    {
+        // Inactive children still count in childCount, so visibility is counted here instead.
+        int visibleCount = 0;
+        int count = listedItems.Count;
+        for (int i = 0; i < count; i++)
+        {
+            FlockListItem item = listedItems[i];
+            bool visible = !(hidePrivate && item.isPrivate);
+            item.gameObject.SetActive(visible);
+            if (visible)
+            {
+                visibleCount++;
+            }
+        }
+        nothingText.enabled = visibleCount <= 0;
+    }
+
     public void LocalizeUI()
     {
         titleText.text = StringConstants.GetUserString(@"fc_title");
